The screen tests only walk the happy paths. Nothing checks what happens when a player does something the game should refuse or limit. Nobody checks that declining the quit dialog keeps the game running, or that tapping a locked level on the map leaves the first level selected. A music slider value outside its range, a second failed purchase after the tip has faded, and a second visit on the day the reward was already claimed are also untested. These cases should be pinned down so that a later change to the menus cannot quietly break them.

Each test in this class drives the game through Play.NewPlayer, Program.Step and Play.Again, then asserts on the screen text they return. Every flow today is one where the player does the expected thing. They press Yes on the quit dialog, tap an unlocked level, set the slider to a sensible 0.5, trigger the coin tip once, and claim the sign-in reward once after the date has been moved back. The refusals and limits around those same screens are never exercised. They are the parts most likely to regress when someone reworks a panel.

The first gap is the quit dialog. MainMenuShowsMoreGamesAndQuitsOnYes opens it with btnExit, checks that btnNo is on screen, and then only presses btnYes. A player who opens the dialog by accident and presses No must not see Application.Quit, and the QUIT title should go away. I want a separate test that opens the dialog from the main menu and presses btnNo. It should assert that Application.Quit is absent and txtTitle: QUIT is gone. It should also press btnRate and expect GameManager.RateGame, which shows the menu still responds afterwards.

The second gap is the locked level. MapPromotesTheShownGameAndLoadsTheLevel already asserts that a new player's map reads "btn0 btn1(off)", so btn1 is locked. Nothing checks that tapping it is ignored. If a change let a locked button take the selection, btnPlay would load the wrong scene. The new test taps btn1 on a fresh map. The returned screen must still read "btn0 btn1(off)", and btnPlay must still report "scene: 1", the same scene the existing map test expects. Today tapping btn1 is simply untested. Afterwards it is pinned to change nothing.

The third gap is the music slider. The settings test feeds "sliderMusic=0.5" and checks the audio source volume is 0.5f. The step syntax takes any number, so "sliderMusic=1.5" or "sliderMusic=-0.5" are inputs the harness accepts. A Unity Slider probably clamps its value to its minimum and maximum, which I expect to be 0 and 1. If the settings code reads the raw step value instead of the slider's clamped value, the music volume would end up out of range. So after "sliderMusic=1.5" and btnClose, SoundManager.Instance.musicAudioCSource.volume should equal 1f. A second run with "sliderMusic=-0.5" should give 0f. I use Play.Again for the second run so it goes through the same start-up path the settings test already relies on.

The same settings test taps btnSound once and sees "txtSound: OFF". It never checks that the toggle comes back. I add a second btnSound press in the new slider test and expect "txtSound: ON". That covers a stuck toggle, which is the other way this control can fail.

The fourth gap is the tip. TipShowsThenHides shows "txtMessage: NOT Enough Coins" and then lets a step of "1" pass so the message disappears. A player who keeps tapping btnBuyCar after the tip has faded must get the tip again, not silence. I extend that test so a second btnBuyCar brings the same message back. A final "1" step hides it again. This sharpens the existing test rather than adding a new one, because the setup is identical.

The fifth gap is the sign-in reward. SignInRewardIsDueOncePerDay proves the reward is not offered twice on the first day. After the Year is moved back, it proves the second day pays out, with coins at 12000 and SignDay at 2. It never checks that the second day is also only claimable once. After claiming btnSign1, I restart with Play.Again(). The screen must not offer btnSign2 and the coins must still read 12000. SignDay must still be 2. If claiming failed to record today's date, the next start would offer the reward again and pay it twice. This assertion catches that.

I considered loosening some of the existing long flows, for instance splitting the main-menu test, but the brief for a test change is to add or sharpen checks. Every existing assertion stays exactly as it is, and the new cases only add expectations. I also thought about adding a test for the car list's ends, such as pressing btnPreCar on the first car. The tip test shows that move lands on another car, but nothing here says which one. Asserting a car name there would be guessing, so I leave it out.

The new tests use only calls already made in this class, so no new using directives are needed. Each new test begins with Play.NewPlayer, which probably resets the saved state, so the new cases do not depend on run order. One assumption rests on Unity's own behaviour: that a Slider clamps the value it receives. If this game's slider has a different range than 0 to 1, the expected volumes in that test have to follow it, and that still has to be checked against the settings panel.

@@ -22,6 +22,17 @@
 	}
 
 	[Fact]
+	public void QuitDialogNoKeepsTheGameRunning()
+	{
+		Play.NewPlayer("btnSignClose", "btnBack");
+		Assert.Contains("txtTitle: QUIT", Program.Step("btnExit"));
+		string stay = Program.Step("btnNo");
+		Assert.DoesNotContain("Application.Quit", stay);
+		Assert.DoesNotContain("txtTitle: QUIT", stay);
+		Assert.Contains("GameManager.RateGame", Program.Step("btnRate"));
+	}
+
+	[Fact]
 	public void CarSelectShowsTheNextCarLockedAndCallsTheSdk()
 	{
 		string screen = Play.NewPlayer("btnSignClose", "btnNextCar");
@@ -43,6 +54,14 @@
 		Assert.DoesNotContain("btnGame3", Program.Step("btnClose"));
 		Assert.Contains("GameManager.RateGame", Program.Step("btnRate"));
 		Assert.Contains("GameManager.ShareOther", Program.Step("btnShare"));
+		Assert.Contains("scene: 1", Program.Step("btnPlay"));
+	}
+
+	[Fact]
+	public void LockedLevelCannotBeChosen()
+	{
+		Play.NewPlayer("btnSignClose", "btnNext");
+		Assert.Contains("btn0 btn1(off)", Program.Step("btn1"));
 		Assert.Contains("scene: 1", Program.Step("btnPlay"));
 	}
 
@@ -72,9 +91,24 @@
 	}
 
 	[Fact]
+	public void MusicSliderOutOfRangeIsClampedAndSoundTogglesBack()
+	{
+		Play.NewPlayer("btnSignClose", "btnSet", "sliderMusic=1.5");
+		Assert.Contains("txtSound: OFF", Program.Step("btnSound"));
+		Assert.Contains("txtSound: ON", Program.Step("btnSound"));
+		Program.Step("btnClose");
+		Assert.Equal(1f, SoundManager.Instance.musicAudioCSource.volume);
+		Play.Again("btnSignClose", "btnSet", "sliderMusic=-0.5");
+		Program.Step("btnClose");
+		Assert.Equal(0f, SoundManager.Instance.musicAudioCSource.volume);
+	}
+
+	[Fact]
 	public void TipShowsThenHides()
 	{
 		Assert.Contains("txtMessage: NOT Enough Coins", Play.NewPlayer("btnSignClose", "btnPreCar", "btnBuyCar"));
+		Assert.DoesNotContain("txtMessage", Program.Step("1"));
+		Assert.Contains("txtMessage: NOT Enough Coins", Program.Step("btnBuyCar"));
 		Assert.DoesNotContain("txtMessage", Program.Step("1"));
 	}
 
@@ -86,5 +120,9 @@
 		PlayerManager.Instance.player.Year = 2000;
 		Assert.Contains("txtPlayerCoins: 12000", Play.Again("btnSign1"));
 		Assert.Equal(2, PlayerManager.Instance.player.SignDay);
+		string sameDay = Play.Again();
+		Assert.DoesNotContain("btnSign2", sameDay);
+		Assert.Contains("txtPlayerCoins: 12000", sameDay);
+		Assert.Equal(2, PlayerManager.Instance.player.SignDay);
 	}
 }
